A selected object gets its adorner (its handles) only once, at the moment it joins the selection set. If the right handles change afterwards, the old ones stay, and an object that got none never gets any. A command that wants the handles out of the way has to drop the selection.

Commands should be able to hide a set's adorners and show them again, and to bring them up to date, all without changing what is selected. Objects selected while adorners are hidden join without one and get theirs on showing. Clearing the selection does not end hiding. Adorners are visible by default, as today.

The adorner of a selected object is settled in one place, the Add override that takes a PathedObject. Once the base set accepts the item, it builds a SelectionEventQueryAdornerContext, fires FireQuerySelectionAdorner, and if the context comes back with an adorner it records that in mAdorners and puts it into the document's adorners. After that nothing in this code asks the question again. The adorner's life is tied entirely to membership: it arrives with the object and goes when the set is cleared or the object leaves.

That coupling is the cause of both gaps. The answer comes from event handlers, so it can depend on things that change while the selection stands still, such as which tool is active or what state the object is in. And the only way to get handles off the screen through this class is to take objects out of the set, which loses the user's selection and probably sets off whatever else follows selection changes.

Take two objects, A and B, where the handlers answer with adorner X for A and with null for B. Today, after both are added, mAdorners has one entry and the document has gained one adorner. If the handlers would later answer Y for A and Z for B, the set still has X for A and nothing for B. Adding A again is no help, because a refusal from base.Add returns before the query is reached.

What I want is a visibility switch on the set and an operation that asks again. The switch is a plain boolean property, AdornersVisible, beside HighlightSelections, which commands already set to true and false on the model document's selection set. A command author will find the new one where the similar one lives, and it reads the same way. The operation is RefreshAdorners, which replaces the present adorners with fresh answers.

For hiding there are two designs. One keeps the entries in mAdorners and only takes the adorners out of the document. The other drops the entries too and asks again on showing. I take the second. The present code treats an entry in mAdorners and presence in the document as the same fact, and Clear relies on that when it walks the values and removes each from the document. Keeping hidden entries would force every such place to know whether an entry is really in the document. Dropping them keeps the rule intact, and showing then gives current handles, not the ones that were right before hiding.

With that choice Clear needs no special case. While adorners are hidden the dictionary is empty, so its loop has nothing to take out. I only move the loop into a private RemoveAdorners, because hiding and refreshing need exactly the same steps. Removing a single object must cope with an object that has no entry, but that situation already exists today whenever a handler answers null; I still want to check it in a test.

Add does need to know about the switch. When adorners are hidden it returns true right after the base set accepts the item, without firing the query. The return value still says whether the object joined, so callers that act on it see no difference. When adorners are visible the sequence is what it is now: one query, then an entry and a document adorner if the answer is not null. The query moves into a small private method so that Add and the whole-set path build the context in the same way.

Refreshing could simply remove everything and then query object by object, placing each answer as it comes. The weakness is a handler that throws halfway: the old adorners would be gone and only some of the new ones in place. So I collect all the answers into a separate dictionary first, and only once every object has answered do I take the old adorners out and put the new ones in. If a handler throws, the exception reaches the caller and the set still has the adorners it had.

Showing uses the same path, and the setter changes its flag only after the work succeeds. If a handler throws while showing, the set is still hidden and empty of adorners, and the caller can try again. Setting the property to the value it already has does nothing, so a command may set it without care, and showing twice does not query twice. Refreshing while hidden also does nothing; showing will ask anyway, and a refresh that revealed handles would go against the command that hid them.

Now the same example under the new lines. With A and B selected and X in place, refreshing fires two queries, gets Y and Z, removes X and adds both, so mAdorners goes from one entry to two. If adorners are then hidden, the entries drop to zero while both objects stay selected. Adding C at that point returns true with no query fired and still zero entries. Showing then fires three queries, one for each of A, B and C, and places whatever non-null answers come back.

The hidden state belongs to the set and not to the objects in it, so clearing the selection does not switch adorners back on. A command that hides handles, clears, and selects something else should not have them pop up in the middle. The price is that the command must restore the value when it finishes. I considered a counter so that nested hides could pair up, but saving the old value and putting it back covers nesting, and a boolean matches its neighbour.

Two limits are worth stating. The walk over the selection is a plain enumeration, so a handler that changes the selection while being asked for an adorner will probably make it fail; since nothing is replaced before all answers are in, the adorners at least stay as they were. Also, mAdorners is protected, so a derived set may put in entries of its own. Hiding and refreshing take those out as Clear does, and they return only if the selection events answer for the object. Whether any derived set depends on this has to be checked.

Existing callers should notice nothing. The constructor sets the flag to true, so every set starts out visible, and no constructor or method signature changes. Adding and clearing with the default setting run the same steps in the same order. A refresh does put the adorners into the document anew, so if their order there affects drawing, refreshed ones may end up after others; only code that asks for a refresh or toggles visibility can meet that. The comments on the class, on the dictionary and on Add also need to say that visibility now plays a part.

Tests should use a selection set with a handler whose answer can be changed between calls. They should pin that a refresh swaps X for Y in the document and gives an adorner to an object that had none; that hiding empties the document of the set's adorners and leaves the selection count alone; that adding while hidden fires no query; that showing asks once per selected object; and that clearing while hidden leaves the set hidden. One more case should have the handler throw on the second object during a refresh and check that the first adorners are still in place.

@@ -8,13 +8,15 @@
 namespace Autodesk.Catalyst.Components.Framework.Objects
 {
     /// <summary>
-    /// A set of Selection objects.
+    /// A set of Selection objects. The selected objects carry the adorners that the selection
+    /// events answer for them; these can be hidden, shown and refreshed for the whole set.
     /// </summary>
     public abstract class SelectionSet : PathedObjectSet
     {
 
         /// <summary>
-        /// The adorners of the selected objects.
+        /// The adorners of the selected objects, as they are in the document's adorners. Hiding
+        /// the adorners empties it.
         /// </summary>
         protected Dictionary<TypedPathedObject, Adorner> mAdorners;
         /// <summary>
@@ -31,6 +33,10 @@
         /// </summary>
         private Application mApplication;
         private Gate mCanRemove;
+        /// <summary>
+        /// Whether the selected objects carry their adorners.
+        /// </summary>
+        private bool mAdornersVisible;
 
         /// <summary>
         /// Gets the unique identifier of the selection set.
@@ -49,6 +55,7 @@
             mApplication = application;
             mDocument = document;
             mCanRemove = new Gate();
+            mAdornersVisible = true;
             mAdorners = new Dictionary<TypedPathedObject, Adorner>();
         }
 
@@ -63,17 +70,19 @@
         /// <summary>
         /// An object that joins the set is adorned as the selection events answer for it (its
         /// handles); the adorner is in the document's adorners while the object stays in the set.
+        /// While the adorners are hidden an object joins without one and is not asked for.
         /// </summary>
         public override bool Add(PathedObject item)
         {
             if (!base.Add(item))
                 return false;
-            SelectionEventQueryAdornerContext context = new SelectionEventQueryAdornerContext(mApplication, this, item);
-            mApplication.EventManager.SelectionEvents.FireQuerySelectionAdorner(context);
-            if (context.Adorner != null)
-            {
-                mAdorners[new TypedPathedObject<object, object>(item)] = context.Adorner;
-                mDocument.Adorners.Add(context.Adorner);
+            if (!mAdornersVisible)
+                return true;
+            Adorner adorner = QueryAdorner(item);
+            if (adorner != null)
+            {
+                mAdorners[new TypedPathedObject<object, object>(item)] = adorner;
+                mDocument.Adorners.Add(adorner);
             }
             return true;
         }
@@ -94,9 +103,7 @@
 
         public override void Clear()
         {
-            foreach (Adorner adorner in mAdorners.Values)
-                mDocument.Adorners.Remove(adorner);
-            mAdorners.Clear();
+            RemoveAdorners();
             base.Clear();
         }
 
@@ -112,11 +119,83 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the selected objects carry their adorners. Showing them asks the
+        /// selection events again for each selected object. The selection itself does not change,
+        /// and clearing it does not change this value.
+        /// </summary>
+        public bool AdornersVisible
+        {
+            get { return mAdornersVisible; }
+            set
+            {
+                if (mAdornersVisible == value)
+                    return;
+                if (value)
+                    ReplaceAdorners();
+                else
+                    RemoveAdorners();
+                mAdornersVisible = value;
+            }
+        }
+
+        /// <summary>
+        /// Brings the adorners of the selected objects up to date with what the selection events
+        /// answer now. Does nothing while the adorners are hidden.
+        /// </summary>
+        public void RefreshAdorners()
+        {
+            if (mAdornersVisible)
+                ReplaceAdorners();
+        }
+
+        /// <summary>
         /// Gets the application.
         /// </summary>
         public Application Application
         {
             get { return mApplication; }
+        }
+
+        /// <summary>
+        /// Asks the selection events for the adorner of an object; null if it has none.
+        /// </summary>
+        private Adorner QueryAdorner(PathedObject item)
+        {
+            SelectionEventQueryAdornerContext context = new SelectionEventQueryAdornerContext(mApplication, this, item);
+            mApplication.EventManager.SelectionEvents.FireQuerySelectionAdorner(context);
+            return context.Adorner;
+        }
+
+        /// <summary>
+        /// Puts newly queried adorners in place of the present ones.
+        /// </summary>
+        private void ReplaceAdorners()
+        {
+            // All answers are collected first, so a handler that throws leaves the present
+            // adorners as they are.
+            Dictionary<TypedPathedObject, Adorner> answers = new Dictionary<TypedPathedObject, Adorner>();
+            foreach (PathedObject selected in this)
+            {
+                Adorner adorner = QueryAdorner(selected);
+                if (adorner != null)
+                    answers[new TypedPathedObject<object, object>(selected)] = adorner;
+            }
+            RemoveAdorners();
+            foreach (KeyValuePair<TypedPathedObject, Adorner> answer in answers)
+            {
+                mAdorners[answer.Key] = answer.Value;
+                mDocument.Adorners.Add(answer.Value);
+            }
+        }
+
+        /// <summary>
+        /// Takes all adorners of the set out of the document.
+        /// </summary>
+        private void RemoveAdorners()
+        {
+            foreach (Adorner adorner in mAdorners.Values)
+                mDocument.Adorners.Remove(adorner);
+            mAdorners.Clear();
         }
 
         /// <summary>
